When a train loses its experience point, its reward icon just switches to the new border colour from one frame to the next, which is easy to miss on a busy board. Give a visible icon a brief border flash at that moment, adjustable in the inspector.

Today Update compares IsExperiencePointLost with the cached experiencePointWasLost and, on a difference, calls UpdateExperiencePointLostVisuals. That method stores the new value and writes BorderColor straight to the border. The colour is right, but the switch is instant, so a player looking elsewhere gets no hint that something was just lost.

I want the flash to mark the transition, not the state. UpdateExperiencePointLostVisuals only refreshes visuals and is probably also used when the icon is first set up, so a flash inside it could fire for an icon that starts out with its point already lost. I therefore trigger it from the comparison in Update, right after the refresh. The border already holds its final colour by then, so a DOColor tween with From() can jump to the flash colour and ease back to whatever BorderColor gave, with no second copy of that colour. Reusing the spark particles is tempting, but they probably read as a reward, which is the wrong message for a loss.

Three cases get no flash: a point that is regained, a hidden icon, and an icon whose placeable has HasToBeDestroyed set, because the departure animation should keep the border to itself. If the state changes again while a flash is running, the tween would overwrite the fresh border colour, so the refresh kills any running flash before writing it. The tween is linked to the GameObject and clears its field when killed. The duration is limited to between 0.1 and 1 second so that a flash stays short.

Take a visible icon whose flag goes from false to true with a red BorderColor. At present the border is red at once and the shine particles stop, with no flash. With the defaults it turns white and eases to red over 0.5 seconds. Going from true to false, it takes the new BorderColor immediately in both versions. A test should pin down that the border ends on exactly BorderColor after a flash, and that a regain halfway through leaves the regained colour in place.

@@ -25,6 +25,9 @@
         [Header("VFX")] 
         [SerializeField] protected ParticleSystem shineParticles;
         [SerializeField] protected ParticleSystem sparkParticles;
+        [SerializeField] private Color pointLostFlashColor = Color.white;
+        [SerializeField, Range(0.1f, 1f)] private float pointLostFlashDuration = 0.5f;
+        private Tween pointLostFlashTween;
         /// <summary>
         /// These are cached copies of the placeable's colors, so the sprites are only written when
         /// a color changes.
@@ -188,6 +191,7 @@
             if (trainRewardIconPlaceable.IsExperiencePointLost != experiencePointWasLost)
             {
                 UpdateExperiencePointLostVisuals();
+                FlashPointLost();
             }
             
             // When the player hides rewards, the icon is hidden and the rest of the sync is
@@ -270,8 +274,23 @@
             sparkParticles.Play();
         }
 
+        private void FlashPointLost()
+        {
+            // Only a fresh loss on a visible icon flashes; a departing icon is left to its fly-up.
+            if (!experiencePointWasLost || IsHiddenVisually || trainRewardIconPlaceable.HasToBeDestroyed) return;
+
+            // From() starts at the flash color and eases back to the border color already set.
+            pointLostFlashTween = border.DOColor(pointLostFlashColor, pointLostFlashDuration)
+                .From()
+                .SetEase(Ease.OutSine)
+                .SetLink(gameObject)
+                .OnKill(() => pointLostFlashTween = null);
+        }
+
         private void UpdateExperiencePointLostVisuals()
         {
+            // A running flash would overwrite the border color set below.
+            pointLostFlashTween?.Kill();
             experiencePointWasLost = trainRewardIconPlaceable.IsExperiencePointLost;
             border.color = trainRewardIconPlaceable.BorderColor;
             // A lost experience point ends the shine. It is only restarted by a settings change.
